A VM's lifecycle state is spread across several members: the Status string, the missing-from-host flag and the Duration (ExpirationDate). Each page and worker has to combine them itself, in its own order. The pieces also disagree: a VM that is already removed or in decom still reports as expired once its Duration passes. There is also no way to ask about a fixed day rather than "now". The entity should give one unambiguous lifecycle stage, including an "expiring soon" window before the Duration. It should also answer for any given day, so dashboards, notices and tests all agree.

Today the expiry answers come from two members. IsExpired compares ExpirationDate against DateOnly.FromDateTime(DateTime.UtcNow). DaysUntilExpiry subtracts day numbers against the same expression, evaluated separately. Around them sit IsDecom and IsRemoved, which are string comparisons on Status, and MissingFromHost is a plain flag. Nothing relates these to one another. A removed VM whose Duration was 2024-12-31, looked at on 2025-03-01, reports IsRemoved true, IsExpired true and DaysUntilExpiry -60. Any list that shows "expired" VMs has to remember to filter those out first, and each caller decides for itself which flag wins.

The Dashboard already branches on DaysUntilExpiry to produce labels such as "No duration". The expiry notice worker compares ExpiryNoticeForDate with ExpirationDate. Both are places that probably rebuild their own notion of "where is this VM in its life". Putting that rule on the entity, next to the flags it reads, gives one definition instead of several that can drift apart.

I want a small enum of stages: Active, ExpiringSoon, Expired, Missing, Decom and Removed. The entity gets a method that folds the state into one stage with a fixed precedence. Removed comes first, then Decom, then Missing. The Duration is only considered after those. A VM the portal is already tearing down is never reported as expired. A VM the host no longer lists is reported as missing whatever its Duration says, because that is the more urgent fact. Without an ExpirationDate the VM is simply Active, which matches DaysUntilExpiry being null. With one, a negative day count is Expired, and a count within the soon window is ExpiringSoon. The window is a public constant of 14 days. The method also accepts a per-call window, so a notice worker can use its own lead time.

The method takes the day as a DateOnly parameter rather than reading the clock. That parameter is what makes the stage testable and repeatable. A convenience property, Stage, evaluates it for today in UTC. I do not want Stage to call DaysUntilExpiry and also read UtcNow elsewhere, because two clock reads across midnight could disagree. So I pull the arithmetic into a day-parameterised DaysUntilExpiryOn. DaysUntilExpiry becomes that call with today's UTC date. IsExpired becomes DaysUntilExpiry < 0. For a null day count the lifted comparison is false, so IsExpired stays false without a Duration exactly as now. For a date d it is true precisely when d.DayNumber is below today's, the same as d < today. Existing callers get identical results.

I considered changing IsExpired itself to ignore removed and decom VMs. That would silently alter what current callers get, including anything that filters on it today. Adding the stage alongside keeps every existing member meaning what it means and gives callers the new answer by opting in. I also considered a string property in the style of Status. But the stage is derived and never stored, so an enum lets callers switch on it exhaustively and cannot drift from a persisted format. The enum lives in this file next to the entity. It has no column or stored value, so no migration is affected.

Two worked examples. Take ExpirationDate 2025-03-10, Status "Running", not missing, and today 2025-03-01. DaysUntilExpiryOn gives 9 and IsExpired is false, as before, and Stage is ExpiringSoon because 9 is at most 14. On 2025-03-11 the count is -1, IsExpired is true as today, and Stage is Expired. Take the removed VM from above: IsExpired still answers true and DaysUntilExpiry still -60, but Stage is Removed.

Edge cases: the window is inclusive, so exactly 14 days out is ExpiringSoon and 15 is Active. Day 0, the Duration itself, is ExpiringSoon rather than Expired, which matches IsExpired being false on that day. A negative window can never be satisfied by a non-negative day count, so such VMs just stay Active. Status comparisons go through IsDecom and IsRemoved, so they keep their case-insensitivity.

Tests should call StageOn with fixed dates and pin down several things. Each precedence step should win over a passed Duration. A null ExpirationDate should give Active. Days 15, 14, 0 and -1 should give Active, ExpiringSoon, ExpiringSoon and Expired. A custom window should be honoured. IsExpired and DaysUntilExpiry should keep their current values for null, past and future dates.

@@ -3,6 +3,9 @@
 /// <summary>A VM as the host agent reports it, with the portal's own booking (Notes) and lifecycle state.</summary>
 public class VirtualMachine
 {
+    /// <summary>How many days before its Duration a VM counts as <see cref="VmStage.ExpiringSoon"/>.</summary>
+    public const int ExpiringSoonDays = 14;
+
     public int Id { get; set; }
     public int HostId { get; set; }
     public Host? Host { get; set; }
@@ -61,9 +64,46 @@
     public bool InTrash => TrashedAtUtc != null && TrashPurgedAtUtc == null && !string.IsNullOrWhiteSpace(TrashJson);
     public bool HasPathWarning => !string.IsNullOrWhiteSpace(PathWarning);
     public bool HasNotesWarning => !NotesValid;
-    public bool IsExpired => ExpirationDate is { } d && d < DateOnly.FromDateTime(DateTime.UtcNow);
+    public bool IsExpired => DaysUntilExpiry < 0;
     /// <summary>Days from today (UTC) to the Duration; negative once it passed, null without one.</summary>
-    public int? DaysUntilExpiry => ExpirationDate is { } d ? d.DayNumber - DateOnly.FromDateTime(DateTime.UtcNow).DayNumber : null;
+    public int? DaysUntilExpiry => DaysUntilExpiryOn(DateOnly.FromDateTime(DateTime.UtcNow));
+    /// <summary>Days from <paramref name="today"/> to the Duration; negative once it passed, null without one.</summary>
+    public int? DaysUntilExpiryOn(DateOnly today) => ExpirationDate is { } d ? d.DayNumber - today.DayNumber : null;
+
+    /// <summary>The single lifecycle stage for today (UTC); see <see cref="StageOn"/>.</summary>
+    public VmStage Stage => StageOn(DateOnly.FromDateTime(DateTime.UtcNow));
+
+    /// <summary>
+    /// Folds Status, the missing flag and the Duration into one stage, in that order of precedence:
+    /// a removed or decommissioning VM never reports as expired, and a VM the host no longer lists
+    /// reports as missing whatever its Duration says.
+    /// </summary>
+    public VmStage StageOn(DateOnly today, int expiringSoonDays = ExpiringSoonDays)
+    {
+        if (IsRemoved) return VmStage.Removed;
+        if (IsDecom) return VmStage.Decom;
+        if (MissingFromHost) return VmStage.Missing;
+        if (DaysUntilExpiryOn(today) is not { } days) return VmStage.Active;
+        if (days < 0) return VmStage.Expired;
+        return days <= expiringSoonDays ? VmStage.ExpiringSoon : VmStage.Active;
+    }
     /// <summary>The guest's computer name carries a DNS domain.</summary>
     public bool DomainJoined => ComputerName?.Contains('.') == true;
 }
+
+/// <summary>Where a VM stands in its life, derived from its state; never stored.</summary>
+public enum VmStage
+{
+    /// <summary>On the host, without a Duration or with one further out than the soon window.</summary>
+    Active,
+    /// <summary>Duration is today or within the soon window.</summary>
+    ExpiringSoon,
+    /// <summary>Duration has passed.</summary>
+    Expired,
+    /// <summary>The host no longer reports the VM.</summary>
+    Missing,
+    /// <summary>Scheduled for decommissioning.</summary>
+    Decom,
+    /// <summary>Removed by the portal.</summary>
+    Removed,
+}
